A lock file left behind by a process that crashed blocks everyone else until somebody forces it open, because acquiring a lock never considers how old the existing one is. Callers should be able to opt in to an age limit, which must be positive, past which a lock counts as abandoned and the next attempt takes it over, without spending a retry. They need to query that state and see the fields of the lock they replaced. Long-running holders need a way to keep their lock fresh, and to learn if it has gone or changed hands. Without a limit, nothing expires.

The lock is just a file at path, and what makes it held is that the file exists. Nothing ties the file to a living process. If the holder crashes between taking the lock and releasing it, the file stays, and every later attempt by anybody fails in the same way as if the holder were still working.

In Lock, such a failure arrives in the IOException handler, and the first thing done there is to decrement retry_count and rethrow once it is below zero. There is no question about age at all. Retrying helps against a holder that finishes soon, and is useless against one that is gone. The remaining way out is UnLock with force set, which skips the write time comparison. Callers do pass a force flag to UnLock, and they read created_at_ticks from Fields, probably so that a person can judge whether the lock is old. I want the class to be able to make that judgement itself when a caller asks for it.

The material for it is already here. The file's write time is recorded when the lock is taken, and UnLock treats it as the identity of the lock. Age is therefore the current UTC time minus that write time, and no new data has to go into the file. I do not want to use created_at_ticks, because that key belongs to the callers and the class should not depend on what they choose to store.

I considered detecting a dead holder by keeping the stream open for as long as the lock is held, so that the operating system would let go of it on a crash. That changes what a lock file is: callers use Touch and then look at Fields to learn who holds a lock, and an exclusively open file would probably defeat that. An age limit leaves existing lock files and their readers alone.

The limit becomes a property on the instance, StaleAfter, rather than another parameter of Lock. IsStale and Lock both need the same value, and the signature of Lock stays as it is for present callers. The default is null and HasExpired then returns false, so an instance that never sets it goes through the old retry path. Zero or a negative limit would make a lock abandoned the moment it is taken, so the setter refuses it with ArgumentOutOfRangeException.

Take a lock file written at 11:00 and a Lock call at 12:00 with retry_count 0. Today the handler brings the count to -1 and rethrows, and it does the same tomorrow. With StaleAfter at ten minutes, the age of sixty minutes exceeds the limit, the old file is removed, and the loop goes straight back to creating its own. TakenOverFields then holds what the dead process had written, so a caller can tell the user whose lock was replaced.

If the write time is 11:55 instead, the age is five minutes, RemoveStale returns false, and the count drops to -1 and the exception is rethrown exactly as now. A lock aged exactly ten minutes is also still valid, since the comparison is strictly greater.

Removal must not spend a retry. With the default count of 0, a caller who sets a limit would otherwise remove the old file and then throw in the same call, which would be absurd. The loop cannot spin on this, because each free pass needs a file that has really expired or has just vanished, and a newly created one is fresh. The comment about the default throwing on the first failure needs a qualification for this case.

The dangerous part is two waiting processes that both see the same old file. If the second one deletes by path after the first has already created its new lock, it destroys a valid lock. So the first look is only a cheap filter. RemoveStale then opens the file with FileShare.Delete, which shuts out other openers who want to read, and judges the age again while holding it. The loser either fails to open, or opens the new file and finds it fresh. Either way it falls back to the ordinary retry count.

A file that disappears between the two looks needs care as well. File.GetLastWriteTimeUtc returns a date in 1601 for a missing file, which would look extremely old. I use a FileInfo and check Exists first, since both answers then come from one snapshot. When opening raises FileNotFoundException, the path is free, so RemoveStale reports success with null fields and the loop tries at once.

An age limit alone would punish a slow but healthy holder, so there has to be a way to keep the lock fresh. Renew compares the current write time with the recorded one, sets it to now, and reads it back, because a file system may round what it stores. Reading it back matters: UnLock compares against the recorded value, and a rounded difference would turn a normal release into a conflict. It holds the file open with FileShare.Write during this, which lets the time be set while other readers are kept out.

If the write time differs, Renew throws ConflictException, the same exception UnLock is documented to throw. If the file is gone or nothing is recorded, it returns false, and a missing file also clears the recorded state. A former holder whose lock was taken over thus learns it on its next Renew or UnLock, and cannot delete the new owner's file unless it forces it. The comment in UnLock about what a different time means has to cover renewal and takeover too.

There are limits I accept. On a network share the creation time may come from the server's clock while the age uses the local one, so the limit should be well above any clock difference; a write time in the future gives a negative age and is never stale. A holder that pauses longer than the limit can lose its lock while still running, which is inherent to expiry and the reason it is opt-in. An instance is also not synchronised, so a caller that renews from a timer must not let that overlap with its own UnLock.

Tests should set the write time of a lock file directly instead of sleeping. They should pin down that an old file with no limit still makes Lock throw, that with a limit and retry_count 0 it is replaced and TakenOverFields carries the old values, and that a fresh one is left in place. They should also check that Renew followed by a plain UnLock succeeds, that Renew after a takeover throws ConflictException, that Renew on a deleted file returns false, and that a zero limit is refused.

@@ -5,6 +5,9 @@
  * only if its write time still equals the recorded one, unless force is set or no time is
  * recorded; otherwise it throws ConflictException. Fields and LastWriteTimeUtc reflect the last
  * successful call and are reset to null after unlock.
+ * When StaleAfter is set, a lock file whose write time is older than that counts as abandoned, and
+ * Lock takes it over. Renew moves the write time of a held lock forward, so that a long-running
+ * holder keeps it. While StaleAfter is null, no lock ever expires.
  */
 using Renrano.Utility.Const;
 using Renrano.Utility.Debug;
@@ -26,6 +29,10 @@
 
 		private Dictionary<string, string> File_Fields;
 
+		private Dictionary<string, string> File_TakenOverFields;
+
+		private Nullable<TimeSpan> File_StaleAfter;
+
 
 
 		/* ■プロパティ */
@@ -34,6 +41,29 @@
 				return File_LastWriteTimeUtc;
 			}
 		}
+		/// <summary>
+		/// Age past which a lock counts as abandoned. Null, the default, means never.
+		/// </summary>
+		public Nullable<TimeSpan> StaleAfter {
+			get {
+				return File_StaleAfter;
+			}
+			set {
+				// With zero or less, a lock would be abandoned as soon as it is taken.
+				if (value <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				File_StaleAfter = value;
+			}
+		}
+		/// <summary>
+		/// Fields of the abandoned lock replaced by the last successful Lock, or null if none was.
+		/// </summary>
+		public Dictionary<string, string> TakenOverFields {
+			get {
+				return File_TakenOverFields;
+			}
+		}
 		public Dictionary<string, string> Fields {
 			get {
 				return File_Fields;
@@ -58,6 +88,24 @@
 		public bool IsLocked()
 		{
 			return File.Exists(path);
+		}
+
+		/// <summary>
+		/// Whether the file is locked, but for longer than StaleAfter without being renewed.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsStale()
+		{
+			// Exists and LastWriteTimeUtc come from one snapshot. File.GetLastWriteTimeUtc would
+			// return a date in 1601 for a file that has just been deleted.
+			var FI = new FileInfo(path);
+			return FI.Exists && HasExpired(FI.LastWriteTimeUtc);
+		}
+
+		private bool HasExpired(DateTime write_time_utc)
+		{
+			return File_StaleAfter.HasValue
+				&& DateTime.UtcNow - write_time_utc > File_StaleAfter.Value;
 		}
 
 		/// <summary>
@@ -91,7 +139,48 @@
 		}
 
 		/// <summary>
-		/// Try to lock.
+		/// Delete the lock file if it is abandoned.
+		/// </summary>
+		/// <param name="fields">Fields of the deleted file, otherwise null.</param>
+		/// <returns>True if the path is free now.</returns>
+		private bool RemoveStale(out Dictionary<string, string> fields)
+		{
+			fields = null;
+
+			if (!IsStale()) {
+				return false;
+			}
+
+			try {
+				// Nobody else can open the file for reading while this stream is open, so only one
+				// of several waiting processes gets to judge and delete it.
+				using (FileStream FS = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Delete)) {
+					using (StreamReader SR = new StreamReader(FS, Encoding.UTF8)) {
+
+						// Checked again, as the lock may have been renewed or replaced meanwhile.
+						var FI = new FileInfo(path);
+						if (!FI.Exists || !HasExpired(FI.LastWriteTimeUtc)) {
+							return false;
+						}
+
+						var stale_fields = SR.ReadKeyValuesToEmptyLine("	");
+
+						FI.IsReadOnly = false;
+						FI.Delete();
+
+						fields = stale_fields;
+						return true;
+					}
+				}
+			} catch (FileNotFoundException) {
+				return true;
+			} catch (IOException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Try to lock. An abandoned lock is taken over if StaleAfter is set.
 		/// </summary>
 		/// <param name="fields"></param>
 		/// <param name="retry_count"></param>
@@ -102,6 +191,8 @@
 			int retry_wait = 500)
 		{
 
+			Dictionary<string, string> taken_over = null;
+
 			while (true) {
 				try {
 					// CreateNew fails when the file already exists, which is how a held lock is
@@ -114,9 +205,10 @@
 							}
 						}
 
+						File_TakenOverFields = taken_over;
 						File_Fields = fields ?? new Dictionary<string, string>();
 						// The time is read after the writer is disposed, which also closes FS, so
-						// the fields are already on disk. UnLock compares against this value.
+						// the fields are already on disk. UnLock and Renew compare against this value.
 						File_LastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
 
 						Logger.Default.Out("FileLock::Locked: {0}".F(path));
@@ -127,7 +219,7 @@
 
 					// Each failure decrements retry_count, and the exception is rethrown once it
 					// goes below zero. The default of 0 therefore throws on the first failure, and
-					// 2 allows two retries.
+					// 2 allows two retries. Only removing an abandoned lock, below, is not counted.
 					if (--retry_count < 0) {
 						throw;
 					}
@@ -139,6 +231,12 @@
 
 				} catch (IOException ex) {
 
+					// Once an abandoned lock is out of the way, the loop tries again at once.
+					if (RemoveStale(out taken_over)) {
+						Logger.Default.Out("FileLock::Removed stale lock: {0}".F(path));
+						continue;
+					}
+
 					if (--retry_count < 0) {
 						throw;
 					}
@@ -151,6 +249,57 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Set the write time of the held lock to now, so that it does not become stale.
+		/// Throws ConflictException if the file was rewritten by someone else.
+		/// </summary>
+		/// <param name="retry_count"></param>
+		/// <param name="retry_wait"></param>
+		/// <returns>False if there is no lock to renew.</returns>
+		public bool Renew(int retry_count = 1, int retry_wait = 100)
+		{
+
+			// Without a recorded time, this lock cannot be told from another one.
+			if (File_LastWriteTimeUtc == null) {
+				return false;
+			}
+
+			while (true) {
+				try {
+					// FileShare.Write lets SetLastWriteTimeUtc open the file, while other readers,
+					// and so UnLock and RemoveStale elsewhere, are kept out.
+					using (FileStream FS = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Write)) {
+
+						if (File.GetLastWriteTimeUtc(path) != File_LastWriteTimeUtc) {
+							throw new ConflictException();
+						}
+
+						// Read back, since the file system may round the time.
+						File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+						File_LastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+
+						return true;
+					}
+				} catch (FileNotFoundException) {
+
+					File_Fields = null;
+					File_LastWriteTimeUtc = null;
+
+					return false;
+
+				} catch (IOException ex) {
+
+					if (--retry_count < 0) {
+						throw;
+					}
+
+					Logger.Default.Out(ex.ToString());
+					Thread.Sleep(retry_wait);
+
+				}
+			}
 		}
 
 		/// <summary>
@@ -171,8 +320,9 @@
 
 							var FI = new FileInfo(path);
 
-							// A different write time means the file was rewritten after this
-							// instance locked or touched it, so it is not deleted.
+							// A different write time means the file was rewritten, renewed elsewhere
+							// or taken over after this instance locked, renewed or touched it, so it
+							// is not deleted.
 							if (force || LastWriteTimeUtc == null || FI.LastWriteTimeUtc == LastWriteTimeUtc) {
 
 								FI.IsReadOnly = false;
